Drawing a line, arrow, rectangle or oval that carries too few coordinates fails today with a bare index-out-of-range error that says nothing about the drawing. Such a drawing should be refused with an argument error stating its type, the coordinates it has and the number needed, so bad project data can be traced.

Draw sizes PointArray from drawing.Coordinates.Count and then writes fixed entries into it. The comment above the allocation already admits that line, arrow and rectangle write two entries and so need two coordinates, but nothing enforces it. When the count is short, the array write itself fails, and the resulting IndexOutOfRangeException speaks of an array the caller has never heard of. An oval has the same weakness with a minimum of one.

I want the requirement checked right before the array is allocated, with a message built from the drawing. The tempting alternative is to allocate at least two entries always, so that nothing fails. I decide against it: the array length probably matters to the polygon, which would then gain stray points at the origin, and it would quietly paint a shape from incomplete data. Throwing keeps these drawings failing as they do now, only intelligibly. ArgumentException fits because the drawing passed in is what is wrong.

Take a Line with one coordinate. At present the array has length 1, the write to PointArray[0] succeeds and the one to PointArray[1] throws IndexOutOfRangeException. With the check, the message begins "A drawing of type Line needs at least 2 coordinate(s), but has 1." A Rectangle with two coordinates has a count equal to the minimum, so it passes and goes on to the same allocation and switch.

The minimum stays 0 for every other type, so a text box without coordinates is still accepted, and polygons and pies get no new rule here. The Gantt chart calls Draw with the drawing, graphics, point and zoom, and that signature stays put. The exception type does change, so any handler that catches IndexOutOfRangeException specifically still has to be looked for. Tests should pin down one and two coordinates for line, arrow and rectangle, zero and one for oval, zero for a text box, and the type and both numbers in the message.

@@ -43,7 +43,8 @@
             PointF[] PointArray;
 
             // The array is sized by the coordinate count. Line, arrow and rectangle write two
-            // entries, so they need at least two coordinates.
+            // entries and an oval writes one, so a drawing with fewer coordinates is refused.
+            CheckCoordinates(drawing);
             PointArray = new PointF[drawing.Coordinates.Count];
             switch ((Drawing.ShapeTypes)drawing.Type)
             {
@@ -219,5 +220,21 @@
                     break;
             }
         }
+
+        // Throws when the drawing has fewer coordinates than its shape writes into the point
+        // array. Types without a fixed minimum are let through.
+        private static void CheckCoordinates(Drawing drawing)
+        {
+            Drawing.ShapeTypes Shape = (Drawing.ShapeTypes)drawing.Type;
+            int Needed = 0;
+            if (Shape == Drawing.ShapeTypes.Oval)
+                Needed = 1;
+            else if (Shape == Drawing.ShapeTypes.Line || Shape == Drawing.ShapeTypes.Arrow || Shape == Drawing.ShapeTypes.Rectangle)
+                Needed = 2;
+
+            if (drawing.Coordinates.Count < Needed)
+                throw new ArgumentException("A drawing of type " + Shape + " needs at least " + Needed
+                    + " coordinate(s), but has " + drawing.Coordinates.Count + ".", nameof(drawing));
+        }
     }
 }
